Charts for heart rate, blood pressure and respiratory rate get a vertical axis range from the parser, but SpO2 gets none, so whoever draws it has to invent bounds. Callers should be able to pass parsed SpO2 readings, from either source, to `SetVerticalAxisSpO2Range` and receive a sensible minimum and maximum, never padded beyond 0 to 100 percent. Existing SpO2 parsing calls must keep working unchanged.

The header comment states the gap outright: the class picks a vertical axis range for all but SpO2. The SpO2 path over vital signs ends by returning the readings that are not in a fast-forward, sorted by time, and no bounds come with them. A chart of saturation therefore needs limits from somewhere else, and a fixed 0 to 100 axis would flatten the few points of movement that usually matter.

I want the same scheme that the respiratory constants describe: a spread threshold, with padding below and above when the spread is small. The respiratory numbers themselves do not suit a percentage. A threshold of 40 would almost never be reached, and padding of 30 and 35 would squeeze normal saturation into a thin band. I choose a threshold of 10, a bottom padding of 10 and a top padding of 5. These are judgement calls about readability, so they sit in their own constants region where they are easy to tune.

The other option is to add ref arguments to the SpO2 entry points, as the other kinds have. That either breaks today's calls or needs an extra overload for each of the two sources. A single public method that takes the finished list serves both, and leaves the parsing signatures alone. For the vital signs path it also means the range comes from the list that has already had its fast-forward readings filtered out, so a hidden sample cannot stretch the axis. The cost is a second call for the chart code, which I accept, and the header comment should point to it.

SpO2 values are fractional while the bounds are ints, so I round outward: ceiling for the maximum, floor for the minimum. Readings of 96.4 and 98.2 yield no range today. Under the new method they round to 96 and 99, a spread of 3, so the bottom becomes 86 and the top, which would be 104, is held at 100. Readings of 82.5 and 97 round to 82 and 97, a spread of 15, and those two values are used as they are. The threshold is tested on the rounded values, so 88.4 and 98.1 count as a spread of 11 and are not padded, although the raw difference is just under 10.

An empty list must leave the caller's values alone, which is why the parameters are ref rather than out and why everything sits behind a count check. Very low readings go through AdjustNegativeValue, the helper that probably already serves the other axis ranges, so the bottom does not fall below 0. Tests should pin down the two examples above, a spread of exactly 10 staying unpadded, a flat series at 100 giving 90 to 100, a reading of 4 giving a bottom of 0, and an empty list keeping the bounds passed in.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded vital signs into time-ordered chart series for heart rate, blood pressure,
  * respiratory rate and SpO2, and for all but SpO2 also picks a vertical axis range that is
- * returned through the ref arguments. Each kind has two entry points. One reads parameter records
+ * returned through the ref arguments; for SpO2 a caller gets it from SetVerticalAxisSpO2Range.
+ * Each kind has two entry points. One reads parameter records
  * from an event Log and timestamps them through TimeHelper and an optional VideoMapper. The other
  * reads an ID-matched sample series from VitalSigns and offsets each sample by the simulation
  * start time. The VitalSigns path runs FixSingularities, then AdjustSamplesforFastforwards, then
@@ -68,6 +69,18 @@
 
         #endregion
 
+        #region SpO2 constants
+
+        /// <summary>
+        /// SpO2 moves within a narrow band, so a spread of 10 already uses the extremes; readings
+        /// from 96 to 98 give a bottom of 86 and a top of 103, clamped to 100.
+        /// </summary>
+        private static int GRAPH_SPO2_SIGNIFICANTCHANGE = 10;
+        private static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM = 10;
+        private static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP = 5;
+
+        #endregion
+
         #region 'public' methods
 
         /// <summary>
@@ -556,6 +569,25 @@
             ExtendGraph(chartEndTime, spO2Readings);
 
             return spO2Readings.Where(x => x.InFastForward == false).OrderBy(x => x.Time).ToList();
+        }
+
+        /// <summary>
+        /// Picks the axis range for readings returned by either ParseSPO2Vitals overload. Extremes
+        /// are rounded outwards to whole percents; the ref bounds change only when readings exist.
+        /// </summary>
+        public static void SetVerticalAxisSpO2Range(ref int minSpO2, ref int maxSpO2, IList<SpO2> spO2Readings)
+        {
+            if (spO2Readings.Count > 0)
+            {
+                maxSpO2 = (int)Math.Ceiling(spO2Readings.Max(x => x.SPO2Percentage));
+                minSpO2 = (int)Math.Floor(spO2Readings.Min(x => x.SPO2Percentage));
+
+                if (maxSpO2 - minSpO2 < GRAPH_SPO2_SIGNIFICANTCHANGE)
+                {
+                    maxSpO2 = Math.Min(maxSpO2 + GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP, 100);
+                    minSpO2 = AdjustNegativeValue(minSpO2 - GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM);
+                }
+            }
         }
         #endregion
 
